The tip text on a card slot can end up wrong for the slot's state. A MainMech slot given a card or a MechType label before its Start runs gets the empty-slot prompt written over it. Stopping a blink wipes a MechType label instead of bringing it back. Setting MechType to None on an empty MainMech slot leaves it without its prompt, and setting MechType during a blink replaces the blinking prompt. The tip should always match the slot: labels and prompts return when a blink ends, and a blinking prompt stays until then. Assigning CardID should still drop the label.

The tip label on a card slot has several writers, and each one decides the text from its own partial view of the slot. Start looks only at componentType. The MechType setter looks only at the mech type. The two places that stop a blink look at componentType and CardID. Whoever writes last wins, so the label can contradict what the slot actually holds.

Start is the clearest case. For a MainMech slot it writes UIContent( 7023 ) without asking whether there is already a card. Unity calls Start some time after Awake, before the first Update, so code that creates a slot and fills it straight away has finished its assignments by then. Take a MainMech slot whose CardID is set to 12 in the same frame. When Start runs, the present lines put the empty-slot prompt on top of a filled card. With the new lines no label is stored and CardID is not below 1, so the text becomes string.Empty.

The second case is the end of a blink. Both stop branches choose between UIContent( 7023 ) and string.Empty, and neither considers MechType. Take an empty MaterialMech slot with MechType set to CardPairGroup, which shows UIContent( 7012 ). If it starts blinking and is then stopped, the present else branch writes string.Empty and the label is lost, although MechType still reports CardPairGroup. With the new lines the stored label is found first and UIContent( 7012 ) comes back.

The MechType setter has the opposite blind spot. Setting None always writes string.Empty, so an empty MainMech slot whose label is taken off ends up blank rather than showing its prompt. It also writes to the label during a blink, which swaps the blinking prompt for a label, or for nothing at all, while m_bUpdateEdgeFlash stays true and the blink carries on with the wrong text.

All of these come from the same gap: nothing answers the question of what the slot should say when it is not blinking. I add one private method for that, GetRestingTipText. It returns the MechType label if there is one, then UIContent( 7023 ) for a MainMech slot with CardID below 1, and otherwise string.Empty. Start, the MechType setter and both stop branches then ask it instead of carrying their own rule.

The obvious alternative is to derive the label from m_mechType inside that method, with no extra state. I decide against it because of what happens on a card change. The merge window marks card items by setting MechType, and the page scroll code assigns CardID, LV and the rest to its items from a list. If the label followed m_mechType alone, an item carrying an old mark could show that mark again after receiving a different card, as soon as anything asked for the resting text.

So I keep the label itself in m_sMechTypeTip. The MechType setter fills it, and the CardID setter empties it at the point where it already stops the blink. Assigning a card therefore keeps meaning that the label goes away, even when the same ID is assigned again. The MechType value is left alone there, so anyone reading the property after a card change gets what they get now.

Another option is to save the label's text when a blink begins and put it back when it ends. That would repair the stop branches but leave Start wrong. It would also restore an outdated string if MechType changed in the middle of the blink. Working the text out at the moment the blink stops avoids that, because it uses the label and card as they are then.

During a blink the MechType setter now only stores the label and leaves the visible text alone. The user keeps seeing the prompt that asks for something, and the label appears once the blink stops. Start gets the same restraint: if a blink has already begun before Start runs, it does not touch the text. Start also stays limited to MainMech slots, so whatever text other slots have before it is not cleared by this change.

A few edge cases are worth walking through. m_sMechTypeTip has no value until MechType or CardID is first set, so the method tests it with string.IsNullOrEmpty and a fresh slot falls through to the componentType rule. A MechType value outside the four known ones matches no branch and keeps the previous label. The line that enables the label after a blink stays directly after both stop branches, so a blink that ends while the text is hidden still leaves it visible.

The merge selector turns EdgeFlash on for its main slot and calls Clear on it, so that slot is probably where the blink matters most in practice. With no label stored and no card, stopping a blink there gives UIContent( 7023 ) under both the present and the new lines. The comment on componentType lists where that field matters, and since the MechType setter now depends on it through the new method, I extend that list.

A test should pin down the resting text for each combination. A MainMech slot filled before Start must stay blank, an unfilled one must show 7023, and one labelled before Start must keep its label. Stopping a blink must bring back a MechType label, both through a click and through OnEdgeFlash. Setting None on an empty MainMech slot must give 7023. Setting MechType in the middle of a blink must leave the prompt in place and show the label afterwards. Finally, assigning CardID after MechType must drop the label, and a later blink must not bring it back.

@@ -31,8 +31,8 @@
 	public HookClickHandler	 hookClickHandler;
 	public UICardPageManager	cardPageManager;
 	/// <summary>
-	/// Chooses which tip texts and blink prompts this slot uses in CardID, Start, OnClick and
-	/// OnEdgeFlash.
+	/// Chooses which tip texts and blink prompts this slot uses in CardID, MechType, Start, OnClick
+	/// and OnEdgeFlash.
 	/// </summary>
 	public UIType				componentType;
 	public CardItemClickHandler fpCardItemClickHandler;
@@ -54,6 +54,11 @@
 	private UILabel 		m_lblTipText;
 
 	private UIType			m_mechType;
+	/// <summary>
+	/// Label text chosen by MechType; any CardID assignment drops it, while m_mechType keeps its
+	/// value.
+	/// </summary>
+	private string			m_sMechTypeTip;
 
 	/// <summary>
 	/// Turns on click-to-blink; only OnClick checks it, and OnEdgeFlash ignores it.
@@ -133,6 +138,8 @@
 			// Any ID assignment stops blinking; the label is re-enabled below in case a blink left
 			// it hidden.
 			m_bUpdateEdgeFlash = false;
+			// The MechType label belonged to the previous assignment, so it must not come back later.
+			m_sMechTypeTip = string.Empty;
 
 			// 訊息管理者
 			if ( componentType == UIType.MainMech )
@@ -325,19 +332,25 @@
 
 			if ( m_mechType == UIType.None )
 			{
-				m_lblTipText.text = string.Empty;
+				m_sMechTypeTip = string.Empty;
 			}
 			else if ( m_mechType == UIType.MainMech )
 			{
-				m_lblTipText.text = CDaemon<CommonData>.Instance.UIContent( 7001 );
+				m_sMechTypeTip = CDaemon<CommonData>.Instance.UIContent( 7001 );
 			}
 			else if ( m_mechType == UIType.MaterialMech )
 			{
-				m_lblTipText.text = CDaemon<CommonData>.Instance.UIContent( 7002 );
+				m_sMechTypeTip = CDaemon<CommonData>.Instance.UIContent( 7002 );
 			}
 			else if ( m_mechType == UIType.CardPairGroup )
 			{
-				m_lblTipText.text = CDaemon<CommonData>.Instance.UIContent( 7012 );
+				m_sMechTypeTip = CDaemon<CommonData>.Instance.UIContent( 7012 );
+			}
+
+			// A blinking prompt stays up; the label then appears when the blink stops.
+			if ( !m_bUpdateEdgeFlash )
+			{
+				m_lblTipText.text = GetRestingTipText();
 			}
 		}
 	}
@@ -404,12 +417,32 @@
 		CardPairGroup	= false;
 	}
 
+	/// <summary>
+	/// Tip text of a slot that is not blinking: the MechType label if there is one, otherwise the
+	/// empty-slot prompt for a MainMech slot without a card, otherwise nothing.
+	/// </summary>
+	private string GetRestingTipText()
+	{
+		if ( !string.IsNullOrEmpty( m_sMechTypeTip ) )
+		{
+			return m_sMechTypeTip;
+		}
+
+		if ( componentType == UIType.MainMech && CardID < 1 )
+		{
+			return CDaemon<CommonData>.Instance.UIContent( 7023 );
+		}
+
+		return string.Empty;
+	}
+
 	private void Start()
 	{
-		// A MainMech slot starts with the empty-slot prompt that CardID also uses for IDs below 1.
-		if ( componentType == UIType.MainMech )
-		{
-			m_lblTipText.text = CDaemon<CommonData>.Instance.UIContent( 7023 );
+		// The slot may already have been given a card, a MechType label or a blink before Start
+		// runs, so the empty-slot prompt is shown only if it still applies.
+		if ( componentType == UIType.MainMech && !m_bUpdateEdgeFlash )
+		{
+			m_lblTipText.text = GetRestingTipText();
 		}
 	}
 
@@ -492,21 +525,7 @@
 			{
 				m_bUpdateEdgeFlash = false;
 
-				if ( componentType == UIType.MainMech )
-				{
-					if ( CardID < 1 )
-					{
-						m_lblTipText.text = CDaemon<CommonData>.Instance.UIContent( 7023 );
-					}
-					else
-					{
-						m_lblTipText.text = string.Empty;
-					}
-				}
-				else
-				{
-					m_lblTipText.text = string.Empty;
-				}
+				m_lblTipText.text = GetRestingTipText();
 
 				// Re-enabled because blinking may have stopped while the label was hidden.
 				m_lblTipText.enabled = true;
@@ -553,21 +572,7 @@
 		{
 			m_bUpdateEdgeFlash = false;
 
-			if ( componentType == UIType.MainMech )
-			{
-				if ( CardID < 1 )
-				{
-					m_lblTipText.text = CDaemon<CommonData>.Instance.UIContent( 7023 );
-				}
-				else
-				{
-					m_lblTipText.text = string.Empty;
-				}
-			}
-			else
-			{
-				m_lblTipText.text = string.Empty;
-			}
+			m_lblTipText.text = GetRestingTipText();
 
 			m_lblTipText.enabled = true;
 		}
